DateAndTime spells out the same calendar arithmetic several times. DateDiff has the month count in both the Quarter and Month cases, repeats the whole-week division for WeekOfYear and Weekday, and keeps subtracting the two dates although it already holds their span. The bare numbers 3 and 7 recur across DateAdd, DateDiff, DatePart and the week-start helper. A fix to one copy can easily miss another. Please give each rule a single home and simplify the roundabout steps. Every public method must return exactly what it returns today for every interval, including negative spans.

DateDiff opens by computing ts as endDate minus startDate, and then six of its ten interval cases ignore it. DayOfYear, Day and Weekday each subtract the dates again, while Year already reads ts. The values are identical, so nothing is wrong in the results, but a reader has to check that each subtraction really is the same one. Using ts wherever the raw span is meant makes the exception stand out: WeekOfYear is the one day-based case that needs different dates.

The month count is the plainest duplication. Quarter stores the year difference times 12 plus the month difference in a local and divides it by 3; Month returns the very same expression. If the rule about ignoring the day of the month ever changes, both have to change together, and nothing in the code says so. I want one private method, MonthsBetween, that owns the rule and its explanation, with Quarter dividing its result.

The week cases have the same shape. WeekOfYear moves both dates to the start of their week and Weekday leaves them alone, but both then take TotalDays, divide by 7 and cast to Int64. The difference that matters is which span goes in, not how it is divided. A small WholeWeeks method taking a TimeSpan leaves exactly that difference in the switch: one case passes the span between the week starts, the other passes ts.

The literals are the remaining thread. DateAdd multiplies by 3 and by 7, DateDiff divides by both, DatePart divides by 3.0, and GetStartOfWeek adds 7 to a negative offset. I name them MonthsPerQuarter and DaysPerWeek as Int32 constants. They stay Int32 so that the multiplications in DateAdd keep the same integer arithmetic, and TotalDays divided by an Int32 constant is still a double division, just as with the literal.

It is tempting to go further and fold Day into DayOfYear, since both look like whole days. I decide against it. DayOfYear reads the integer Days property, whereas Day truncates the double TotalDays. For a span of 100000 days less one tick, Days is 99999, but the double cannot hold that last tick and probably comes out at 100000. The task asks for identical results, so the two cases keep their separate readings and only lose the repeated subtraction. For the same reason WholeWeeks keeps dividing TotalDays rather than switching to Days.

The Year case can lose a step without changing its rule. Today it builds a DateTime of 0001-01-01, adds the span's duration, and writes the year minus one twice, once negated. DateTime.MinValue is that same date, so I compute the count once and choose the sign afterwards. A 400-day span lands on 0002-02-05 and gives 1 both before and after; minus 400 days gives -1 both ways. I keep this inside the case, because no other interval uses it.

DatePart's Quarter goes through a double and Math.Ceiling only to round an integer division up. Adding MonthsPerQuarter minus one before dividing does that in integers. Month 5 today gives 1.67, rounded up to 2; under the new form it is 7 / 3, also 2. The boundaries hold as well: month 3 becomes 5 / 3, which is 1, month 4 becomes 6 / 3, which is 2, and month 12 becomes 14 / 3, which is 4.

GetStartOfWeek computes the distance back to the week start and patches it with an if when it is negative. The usual remainder form, adding DaysPerWeek and then taking the remainder by DaysPerWeek, covers both situations in one expression. The raw difference between two DayOfWeek values lies between -6 and 6, so after adding 7 it is always positive and the remainder falls between 0 and 6. Wednesday with a Sunday start still goes back 3 days, and Sunday with a Monday start still goes back 6.

That method also takes the week start as a parameter, yet both calls in DateDiff pass the static firstDayOfWeek. I let it read the field directly, which shortens the calls and removes the chance of snapping the two dates to different weekdays. It is private, so no outside caller is affected. The alternative, keeping the parameter in case someone wants another week start later, preserves flexibility that neither call uses.

A concrete check on the week cases: take Saturday 2024-01-06 at 10:00 and Sunday 2024-01-07 at 10:00. Today WeekOfYear snaps them to 2023-12-31 and 2024-01-07, seven days apart, and returns 1, while Weekday divides a single day by 7 and returns 0. Under the new lines WholeWeeks receives seven days in the first case and one day in the second, so the answers remain 1 and 0. The quarter path is just as direct: 2023-01-31 to 2023-06-01 counts 5 months and gives 1 quarter both ways.

There is one awkward corner at the bottom of the calendar. 0001-01-01 is a Monday, and with the week starting on Sunday the snap tries to go back one day before the earliest DateTime, so AddDays throws an ArgumentOutOfRangeException. That happens now and continues to happen. I do not want to hide it in a tidying change, since returning some invented week start would be a different result.

Outside this class, the calculated-field expression visitor calls DateDiff for the intervals from Year down to Minute, and DatePart for most of its units, so these numbers feed straight into user-written expressions. That is why I leave the public signatures, the return types and the fallback for unknown intervals alone, and confine the new names to private members. The interval enum is untouched too.

Tests should pin results rather than structure. I would cover each DateDiff interval with a forward and a reversed pair of dates, the Saturday-to-Sunday pair for both week cases, 36 hours for DayOfYear, and the five-month quarter. DatePart's Quarter deserves all twelve months, since that is cheap and settles the rounding completely. DateAdd needs a positive and a negative count for Quarter and WeekOfYear. All of these should pass equally against the present code, which is what shows the change to be a pure simplification.

@@ -16,6 +16,16 @@
         /// </summary>
         private static DayOfWeek firstDayOfWeek;
 
+        /// <summary>
+        /// Months in a quarter, shared by every Quarter case.
+        /// </summary>
+        private const Int32 MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Days in a week, shared by the week cases and the week-start calculation.
+        /// </summary>
+        private const Int32 DaysPerWeek = 7;
+
         public static DateTime DateAdd(DateInterval interval, Int32 number, DateTime date)
         {
             switch (interval)
@@ -25,7 +35,7 @@
                 case DateInterval.Quarter:
                     // A quarter is three months; AddMonths clamps the day to the end of a shorter
                     // month, so the 31st plus one quarter can land on the 30th.
-                    return date.AddMonths(3 * number);
+                    return date.AddMonths(MonthsPerQuarter * number);
                 case DateInterval.Month:
                     return date.AddMonths(number);
                 case DateInterval.DayOfYear:
@@ -34,7 +44,7 @@
                     // Weekday adds plain calendar days here, weekends included.
                     return date.AddDays(number);
                 case DateInterval.WeekOfYear:
-                    return date.AddDays(7 * number);
+                    return date.AddDays(DaysPerWeek * number);
                 case DateInterval.Hour:
                     return date.AddHours(number);
                 case DateInterval.Minute:
@@ -53,34 +63,28 @@
             switch (interval)
             {
                 case DateInterval.Year:
-                    var defaultDate = new DateTime(1, 1, 1);
-                    // The span is added to 0001-01-01; for example 400 days gives 0002-02-05, so
-                    // the result is 1 year. A negative span is measured by its length and the result negated.
-                    DateTime dt = defaultDate + ts.Duration();
-                    return ts < TimeSpan.Zero ? -(dt.Year - 1) : dt.Year - 1;
+                    // The length of the span is added to 0001-01-01; for example 400 days gives
+                    // 0002-02-05, so the result is 1 year. A negative span gets the same count negated.
+                    var years = (DateTime.MinValue + ts.Duration()).Year - 1;
+                    return ts < TimeSpan.Zero ? -years : years;
                 case DateInterval.Quarter:
-                    // Only year and month fields count, not the day, so the 31st of one month to
-                    // the 1st of the next is 1 month; months / 3 then truncates, so 5 months gives
-                    // 1 quarter.
-                    var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
-                    return months / 3;
+                    // The division truncates, so 5 months gives 1 quarter.
+                    return MonthsBetween(startDate, endDate) / MonthsPerQuarter;
                 case DateInterval.Month:
-                    return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+                    return MonthsBetween(startDate, endDate);
                 case DateInterval.DayOfYear:
                     // Days drops the partial day, so 36 hours gives 1.
-                    return (endDate - startDate).Days;
+                    return ts.Days;
                 case DateInterval.Day:
-                    return (Int64)(endDate - startDate).TotalDays;
+                    return (Int64)ts.TotalDays;
                 case DateInterval.WeekOfYear:
-                    startDate = GetStartOfWeek(startDate, firstDayOfWeek);
-                    endDate = GetStartOfWeek(endDate, firstDayOfWeek);
                     // With weeks starting Sunday, a Saturday and the next day are 1 week apart,
                     // because their snapped week starts differ by 7 days.
-                    return (Int64)((endDate - startDate).TotalDays / 7);
+                    return WholeWeeks(GetStartOfWeek(endDate) - GetStartOfWeek(startDate));
                 case DateInterval.Weekday:
                     // Counts whole 7-day spans without snapping, so the Saturday-to-Sunday case
                     // above gives 0.
-                    return (Int64)((endDate - startDate).TotalDays/7);
+                    return WholeWeeks(ts);
                 case DateInterval.Hour:
                     return (Int64)ts.TotalHours;
                 case DateInterval.Minute:
@@ -99,9 +103,9 @@
                 case DateInterval.Year:
                     return date.Year;
                 case DateInterval.Quarter:
-                    // Ceiling of month / 3.0 maps months 1–3 to 1, 4–6 to 2; month 5 gives 1.67,
-                    // rounded up to 2.
-                    return (Int32)Math.Ceiling(date.Month / 3.0);
+                    // Adding one less than the divisor makes the integer division round up: month 3
+                    // gives 5 / 3 = 1 and month 4 gives 6 / 3 = 2.
+                    return (date.Month + MonthsPerQuarter - 1) / MonthsPerQuarter;
                 case DateInterval.Month:
                     return date.Month;
                 case DateInterval.DayOfYear:
@@ -129,17 +133,33 @@
             }
         }
 
-        private static DateTime GetStartOfWeek(DateTime dt, DayOfWeek startOfWeek)
+        /// <summary>
+        /// Calendar months from startDate to endDate. Only the year and month fields count, not
+        /// the day, so the 31st of one month to the 1st of the next is 1 month.
+        /// </summary>
+        private static Int32 MonthsBetween(DateTime startDate, DateTime endDate)
         {
-            // Wednesday (3) with a Sunday (0) start gives 3 days back; Sunday with a Monday start
-            // gives -1, which becomes 6 below.
-            int diff = dt.DayOfWeek - startOfWeek;
-            if (diff < 0)
-            {
-                diff += 7;
-            }
+            return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+        }
+
+        /// <summary>
+        /// Complete 7-day periods in a span; a partial week is dropped.
+        /// </summary>
+        private static Int64 WholeWeeks(TimeSpan span)
+        {
+            return (Int64)(span.TotalDays / DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Midnight of the closest firstDayOfWeek on or before the given date.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime dt)
+        {
+            // Adding a week before taking the remainder keeps the offset within 0 to 6: Wednesday
+            // (3) with a Sunday (0) start gives 3 days back, Sunday with a Monday start gives 6.
+            int diff = (dt.DayOfWeek - firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
             // Date drops the time of day, so snapped starts compare as whole days.
-            return dt.AddDays(-1 * diff).Date;
+            return dt.AddDays(-diff).Date;
         }
     }
 }
